While drawing, the line can only grow. If the player moves the pointer back along the part they have just drawn, for example to undo an overshoot, each new point is appended after the old end. The line folds back over itself into a hairpin, and the detour and smoothing code downstream has to work with that doubled stretch. Retracing the end of the line should shorten it back to where the pointer now is, so the line behaves like ink being pulled back. Crossing or turning away from the line must still extend it as today. Setters should be able to tune or disable this.

Today the controller turns pointer positions into a polyline in only one direction. OnNextPoint ignores a position within lineStep of lastPoint. It seeds an empty line through SimplePath.GetFirstPoint. Once the line has points, it either appends the position through AddPoint, when SimplePath.IsSimple accepts the segment from the line's last point, or appends a nudged Pathfinder2D route. Nothing in that path ever removes a point. The only way to drop a point is the merge inside AddPoint, which replaces the last point when the new direction matches lastDirection within accuracyDirection.

That merge is exactly why retracing goes wrong. Take a line that ends in a straight run, stored by AddPoint as (0,0),(2,0). lastPoint is (2,0). The pointer then comes back to (1.6,0.05). That is 0.4 from lastPoint, which is more than the default lineStep of 0.3, so the point is processed. The short segment back is almost certainly simple, so AddPoint runs. The direction from (2,0) to (1.6,0.05) points nearly opposite to lastDirection, so it does not merge and is appended. The line becomes (0,0),(2,0),(1.6,0.05), a hairpin that doubles back over itself. Every further frame of moving back adds more of the same. What the player actually meant was a line ending at about (1.6,0).

What I want is a check that runs before any extension. It asks whether the new position retraces the end of the existing line. If it does, the line is cut at the spot on the line nearest the pointer, and nothing is appended. The check belongs in OnNextPoint inside the "line is not empty" block, as the first branch of the existing if/else. That way a retrace neither appends a straight segment nor launches an A* search. IsSimple and the pathfinder stay exactly as they are for every point that is not a retrace.

The hard part is telling a retrace apart from a turn or a crossing. My rule walks the polyline backwards from its end, segment by segment. For each segment I project the pointer onto it, clamped to the segment, and measure two things. One is how far the pointer is off the line at that spot, its side distance. The other is how far that spot lies back from the end, measured along the line, its back distance. A spot counts as a retrace when the side distance is at most rewindDistance and the back distance is greater than the side distance. The second condition means the pointer sits within 45 degrees of straight back along the line. So a 90 degree turn or a slight forward drift never trims anything: the nearest spot is then the end itself, where the back distance is zero.

The walk stops once the segments already passed add up to rewindSearchLength, which defaults to 1. Without that bound, a line drawn in a loop that crosses its own older part would cut everything after the crossing as soon as the pointer passed near it. With the bound, only the last stretch of the line is eligible. The cost is that a pointer jumping back in a single frame onto a segment that ends at least that length back is treated as an ordinary extension, which is the present behaviour and therefore harmless. A line that folds back on itself within the last unit of length can still be trimmed by a forward move that happens to pass close to the fold. I accept that edge; a fold that tight is exactly the shape this change is meant to prevent.

I considered simply comparing the pointer with the second-to-last point, or using the angle between the new direction and lastDirection. Both fail for the most common case. AddPoint collapses a straight run into its two end points, so the last segment can be long, and the spot being retraced is usually somewhere in its middle, not at a vertex. Projecting onto segments handles that directly. An angle test alone would also trim when the pointer reverses far off to the side of the line, and the rewindDistance limit rules that out.

The trimming itself keeps the start point of the segment that was hit, drops everything after it, and appends the projected spot. It skips that append when the spot lies within 0.1 of the kept point, the same tolerance AddPoint uses to skip duplicates. Because the kept start point is never removed, the line never becomes empty: at worst it shrinks to its first point. lastDirection must then be recomputed from the new last two points through SimplePath.Dirrection. Otherwise the next forward AddPoint would compare against the direction of a segment that no longer exists, and it might wrongly merge over the new end. When only one point is left, AddPoint already sets lastDirection fresh for the second point, so nothing is needed there. I will also note on the field that the trim keeps it current.

After a trim, OnNextPoint raises OnLinePointsChange so pfnOnDraw redraws. In the drawing manager that redraw smooths linePoints and pushes them to the renderer, so a shorter list is shown straight away. That code also has a branch for linePoints.Count <= 1, so a line trimmed down to its start point is probably already handled there. isWalkable is set to true for a trim, because the pointer is on the already accepted line. The eOnDrawPoint event at the end of OnNextPoint is still raised with the "next" state, and lastPoint still advances to the pointer position, because the existing assignment after the block is untouched.

Back to the first example with the new lines. The only segment is (0,0) to (2,0). The projection parameter is 0.8, so the nearest spot is (1.6,0), the side distance is 0.05 and the back distance is 0.4. That is within the default rewindDistance of 0.2 and greater than the side distance, so the line becomes (0,0),(1.6,0). lastDirection is recomputed from those two points, and IsSimple and the pathfinder are not consulted.

A second example shows a move that is not a retrace. From the same line the pointer goes to (2.3,0.2). The projection clamps to the end, (2,0), so the back distance is 0. The rewind fails, the segment from (2,0) goes through IsSimple as before, and the line grows exactly as it does now.

The tuning knobs become public fields next to accuracyDirection, in the same style as the others. allowRewind switches the behaviour; it defaults to on because trimming is the wanted behaviour, and setting it to false restores today's append-only line. rewindDistance and rewindSearchLength default to 0.2 and 1. Because the controller is added with AddComponent and those defaults come from the field initialisers, existing scenes get the new behaviour without any set-up. No public member is renamed. OnFirstPoint, OnLastPoint, AddPoint and the pfnOn callbacks keep their signatures and meaning, so the drawing manager's calls and its reads of linePoints still compile and behave the same. The file header and the OnNextPoint summary have to mention the trimming, or they would describe an append-only line that no longer exists.

A freshly seeded line deserves a thought. When GetFirstPoint has just added the start, the line probably has one point, so there are no segments to walk and the rewind returns false. If it ever seeded more than one, the seed heads towards the pointer, so the back distance stays at zero and nothing is trimmed.

Tests should pin the hairpin case: (0,0),(2,0) followed by (1.6,0.05) must yield (0,0),(1.6,0). A right-angle turn and a forward move must still extend the line. A retrace that reaches the first segment's start must leave exactly one point. A forward extension straight after a trim must not merge over the new end. With allowRewind cleared, the old folded output must come back. The search bound also needs a case: a loop that crosses an old part of the line more than rewindSearchLength back must leave that part intact.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream of pointer positions into a polyline that detours around obstacles. OnFirstPoint
  * starts a line and OnNextPoint extends it. Each extension is straight when SimplePath.IsSimple
- * accepts the segment, or otherwise uses Pathfinder2D's route nudged by NuzzleBorder. OnLastPoint
+ * accepts the segment, or otherwise uses Pathfinder2D's route nudged by NuzzleBorder. A point that
+ * retraces the end of the line trims it back to that spot instead of extending it. OnLastPoint
  * ends the line, and each of these raises an eOnDrawPoint event carrying the current walkability
  * flag. AddPoint merges points that keep the same direction, and the pfnOn callbacks notify other
  * code on start, redraw and stop.
@@ -28,6 +29,19 @@
     public float accuracyDirection = 0.1f;
 
     /// <summary>
+    /// When set, moving the pointer back along the drawn line shortens it instead of folding it.
+    /// </summary>
+    public bool allowRewind = true;
+    /// <summary>
+    /// How far the pointer may be off the line and still count as retracing it.
+    /// </summary>
+    public float rewindDistance = 0.2f;
+    /// <summary>
+    /// How far back from the line's end, measured along the line, a retrace is looked for.
+    /// </summary>
+    public float rewindSearchLength = 1f;
+
+    /// <summary>
     /// Index of the next middle transform fed in static test mode.
     /// </summary>
     private int curMiddlePoint = 0;
@@ -48,6 +62,9 @@
     /// </summary>
     public List<Vector2> linePoints;
     Vector2 lastPoint;
+    /// <summary>
+    /// Direction of the line's last segment; AddPoint and TrimLine keep it current.
+    /// </summary>
     Vector2 lastDirection;
     bool isWalkable;
 
@@ -222,9 +239,70 @@
     
 
     /// <summary>
+    /// Trims the line back when point retraces it. The line is walked backwards from its end for at
+    /// most rewindSearchLength; the first spot on it that lies within rewindDistance of point, and
+    /// lies further back along the line than it lies to the side of it, becomes the new end.
+    /// Returns false and leaves the line untouched when no such spot exists.
+    /// </summary>
+    bool Rewind(Vector2 point)
+    {
+        float walked = 0f;
+        for (int i = linePoints.Count - 1; i > 0; i--)
+        {
+            Vector2 a = linePoints[i - 1];
+            Vector2 b = linePoints[i];
+            Vector2 ab = b - a;
+            float segLength = ab.magnitude;
+            if (segLength < Mathf.Epsilon)
+            {
+                continue;
+            }
+
+            float t = Mathf.Clamp01(Vector2.Dot(point - a, ab) / (segLength * segLength));
+            Vector2 closest = a + ab * t;
+            float side = Vector2.Distance(point, closest);
+            float back = walked + segLength * (1f - t);
+
+            if (side <= rewindDistance && back > side)
+            {
+                TrimLine(i, closest);
+                return true;
+            }
+
+            walked += segLength;
+            if (walked >= rewindSearchLength)
+            {
+                break;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the first keep points, appends newEnd unless it is within 0.1 of the kept end, and
+    /// recomputes lastDirection. The first point is never removed.
+    /// </summary>
+    void TrimLine(int keep, Vector2 newEnd)
+    {
+        linePoints.RemoveRange(keep, linePoints.Count - keep);
+
+        if (!ListHelper.Last(linePoints).Equal(newEnd, 0.1f))
+        {
+            linePoints.Add(newEnd);
+        }
+
+        if (linePoints.Count > 1)
+        {
+            lastDirection = SimplePath.Dirrection(linePoints[linePoints.Count - 2], ListHelper.Last(linePoints));
+        }
+    }
+
+    /// <summary>
     /// Points within lineStep of the previous accepted point are ignored, though the event is still
     /// raised. An empty line is first seeded by SimplePath.GetFirstPoint between lastPoint and
-    /// point.
+    /// point. When allowRewind is set and point retraces the line, the line is trimmed back instead
+    /// of extended and reported as walkable.
     /// </summary>
     public void OnNextPoint(Vector2 point)
 	{
@@ -246,8 +324,14 @@
 			//Если после добавления первой точки линия всё ещё равна 0, то возможно смысла продолжать скрипт
 			if(linePoints.Count != 0) {
 
+				// A point that retraces the line trims it instead of extending it.
+				if(allowRewind && Rewind(point))
+				{
+                    isWalkable = true;
+					OnLinePointsChange();
+				}
 				// A segment IsSimple accepts is appended directly.
-				if(SimplePath.IsSimple(ListHelper.Last(linePoints), point, lineWidth))
+				else if(SimplePath.IsSimple(ListHelper.Last(linePoints), point, lineWidth))
 				{
                     isWalkable = true;
                     AddPoint(point);
